Opening the jobs of a saved alert that has a place but no stored radius depends on an online place lookup. If that lookup fails, the alert's whole filter is dropped from the job request. If it finds no match, the request carries no radius. The radius can also depend on which alert was opened before. An alert should always be searched with its own filter. When the lookup gives no answer, use the alert's selected distance as the radius, or the country default if there is no usable distance. Results where the lookup succeeds or a radius is stored should stay as they are.

GetJobRequest does two jobs under one try. It copies the alert's stored filter into a JobFilter, and partway through it calls an online place service to work out a radius when the stored one is 0 and a place exists. The request only receives its filter at the very end, in the line that assigns job.Filter. Everything before that line has to succeed for the filter to be kept.

That ordering is the cause of the main problem. GetStringAsync throws when the device is offline or the service answers with an error status, and Deserialize throws on a body that is not valid JSON. Either exception lands in the catch at the bottom, which logs it and returns the job without ever having assigned the filter. The place, categories, keyword and limit are all lost because of an optional refinement to one field.

An example makes this concrete. Take an alert with place "Paris", radius 0 and a first selected distance whose Value is "50", and let the lookup throw. At present the returned request has no filter assigned at all. The user has asked for the jobs of one alert and probably gets a search that has nothing to do with it. With the new lines the same failure gives a request whose filter still holds "Paris", the copied categories, the keyword and the limit, with a radius of 50.

The second gap is quieter. When the service answers but offers no candidate, the branch that computes the distance is skipped and the radius is never set, as the existing comment there admits. The filter survives, but it carries a place with no distance around it. A sensible base radius is already available from the alert or the country, so leaving the field unset throws away something we know.

The third weakness is shared state. The selected distance is parsed and written into DefaultRadius, which belongs to the view model and not to the alert being opened. If the next alert has a selected distance that does not parse, DefaultRadius keeps whatever the previous alert left behind. Suppose the country default is 20, one alert sets 50, and the next has an unparseable value and a place with a 25.3 km diagonal. Half the diagonal rounds up to 13, so the present code gives 63. Opened straight after loading, the same alert gives 33.

I want the radius to have its own failure boundary. The smallest fix would be to assign job.Filter before the lookup starts, so the catch at least returns a partial filter. But the fields set after the lookup, namely HasLocation, Language, Limit and SearchKeyword, would then be missing after a failure, and the radius would still be empty. Moving the lookup into SetRadius, with its own try, lets GetJobRequest go on and finish copying whatever happens to the network call.

Inside SetRadius the base radius goes into the filter before the request is sent. That one assignment covers both a thrown exception and an empty answer, with no separate fallback code in each branch. If a candidate is found and its viewport can be measured, the computed radius replaces the base. If not, the value already there stands. The catch logs the exception and clears IsBusy, just as the handler around the whole method does today.

The base radius itself comes from a small helper, GetBaseRadius, which takes the alert's selected distances and returns a number without storing it. The first distance value wins when it parses, otherwise DefaultRadius is returned. GetRadius then receives the base as an argument and no longer reads the property. That makes the result a function of the alert and the country default alone, so in the example above the second alert gives 13 plus 20, which is 33, in whatever order the alerts are opened.

DefaultRadius is public with a public setter, so I keep it as it is for anything else that may read it. Its meaning becomes narrower: Prepare sets it from GetDefaultRadius after a successful load, and viewing an alert only reads it. Another route would be to call GetDefaultRadius again for every lookup, as the present else branch does, but Prepare has already stored that answer, so reading the property is enough. The comment in Prepare that says GetJobRequest may change the value has to be corrected, as do the summaries of the property and of the method.

The successful path should give what it gives now. The request to the place service, the deserialization options, the preference for an exact address and the measurement of the viewport all stay. For a diagonal of 25.3 km and a base of 20 the answer is still 33. An alert with a stored radius, or with no place at all, takes the else branch and sends the stored value unchanged, including a stored 0 for an alert without a place.

There is one in-between case worth thinking through. A candidate may be found whose geometry is missing, so the chosen address has already replaced the place when the measurement throws. The new catch then keeps that address together with the base radius. I think that is acceptable: the address is the service's own answer to the stored place, and the present code already prefers it. A null candidates list also throws inside the same try and leaves both the stored place and the base radius intact.

The outer catch still has a purpose. Copying the filter includes a cast of Language to string, and if that throws, the method logs and returns the request without a filter as before. I leave that behaviour alone, because this task concerns the lookup, and the updated summary states the difference so nobody reads the guarantee as wider than it is. The HttpClient also moves into a using block in the new method, since it serves a single request and nothing needs it afterwards.

The fallback is only as good as its inputs. If the selected distance is unusable and the country default is itself 0, the request goes out with radius 0. Inventing a fixed number here would hide a configuration problem. A selected distance of "0" also parses and is honoured as the base, which matches how it is treated today when a candidate is found.

The existing tests run ViewJobsCommand on the first alert in the list, and its signature and parameter do not change. New tests should pin down three things: a throwing lookup still yields a request with the full filter and radius 50 for a selected distance of "50"; an answer without candidates yields the base radius; and opening an alert with distance "50" before one with an unparseable distance does not alter the second result. Since the client is created inside the method, such tests would probably need to intercept the network, so a check of the stored-radius path is the easiest to start with.

@@ -4,7 +4,8 @@
  * the search job service, then sets each alert's display fields. The delete and edit commands call
  * the service, set the toast fields and call Prepare("Reload"), which shows the toast once loading
  * ends. Viewing jobs turns an alert's stored filter into a job request, asking the Google Places
- * service for a radius when none is stored. Selectedfilters is shared: callers reset it before
+ * service for a radius when none is stored and falling back to the alert's selected distance or
+ * the country default when it gives no answer. Selectedfilters is shared: callers reset it before
  * GetFilterSelected appends to it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -347,8 +348,8 @@
                     EnableBackButton = true;
                     return;
                 }
-                // Set only after a successful load; GetJobRequest may change it later from an
-                // alert's selected distance.
+                // Set only after a successful load; viewing the jobs of an alert reads it but
+                // never changes it.
                 DefaultRadius = GetDefaultRadius();
                 IsBusy = false;
                 // True only after a delete or edit set it; DisplayToastMessage clears it so the
@@ -401,14 +402,15 @@
         }
 
         /// <summary>
-        /// Base radius added to half the place's size in GetRadius; it comes from the selected
-        /// distance or the configured country default.
+        /// Radius configured for the selected country, set by Prepare. GetBaseRadius uses it for
+        /// alerts that have no usable selected distance.
         /// </summary>
         public int DefaultRadius { get; set; }
         /// <summary>
         /// Builds the job request from an alert's stored filter. Category lists are copied only
-        /// when they have items, so empty lists become null. Any exception is logged and the
-        /// request is returned without the filter.
+        /// when they have items, so empty lists become null. An exception while copying is logged
+        /// and the request is returned without the filter; a failed place lookup is handled in
+        /// SetRadius and keeps the filter.
         /// </summary>
         private async Task<JobRequest> GetJobRequest(Filters filter)
         {
@@ -446,15 +448,49 @@
                     jobFilter.Latitude = filter.Latitude;
                     jobFilter.SelectedDistance = filter?.SelectedDistance?.Count > 0 ? filter?.SelectedDistance : null;
 
-                    // A stored radius of 0 means none was saved, so the place is looked up to
-                    // derive one; an alert without a place has none to look up. Any other value
-                    // is used as it is.
-                    if (filter.Radius == 0 && !string.IsNullOrEmpty(filter.Place))
+                    await SetRadius(jobFilter, filter);
+                    jobFilter.HasLocation = filter.HasLocation;
+                    jobFilter.Language = (string)filter.Language;
+                    // A stored limit of 0 is replaced by a page size of 10.
+                    jobFilter.Limit = filter.Limit == 0 ? 10 : filter.Limit;
+                    jobFilter.SearchKeyword = !string.IsNullOrEmpty(filter.SearchKeyword) ? filter.SearchKeyword : string.Empty;
+                }
+                job.Filter = jobFilter;
+                return job;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                Logger.Log(ex);
+                return job;
+            }
+            finally
+            {
+                Logger.Log("Exit", "GetJobRequest");
+            }
+        }
+
+        /// <summary>
+        /// Sets the radius of the job filter, and its place when the lookup finds a match. A lookup
+        /// that fails or finds nothing leaves the base radius, so the search still runs with the
+        /// alert's own filter.
+        /// </summary>
+        private async Task SetRadius(JobFilter jobFilter, Filters filter)
+        {
+            // A stored radius of 0 means none was saved, so the place is looked up to derive one;
+            // an alert without a place has none to look up. Any other value is used as it is.
+            if (filter.Radius == 0 && !string.IsNullOrEmpty(filter.Place))
+            {
+                int baseRadius = GetBaseRadius(filter.SelectedDistance);
+                // Assigned before the lookup, so it stands whenever the lookup gives no answer.
+                jobFilter.Radius = baseRadius;
+                try
+                {
+                    using (HttpClient client = new HttpClient())
                     {
                         // Asks the Google Places find-place-from-text service for candidates
                         // matching the stored place, using the platform's configured key.
                         string URL = $"https://maps.googleapis.com/maps/api/place/findplacefromtext/json?fields=formatted_address,geometry,place_id&inputtype=textquery&input={jobFilter.Place}&lat={filter.Latitude}&lang={filter.Longitude}&key={(OperatingSystem.IsAndroid() ? _configurationService.Configuration?.Android?.GooglePlacesApiKey : _configurationService.Configuration?.Ios?.GooglePlacesApiKey)}";
-                        HttpClient client = new HttpClient();
                         string response = await client.GetStringAsync(URL);
                         JsonSerializerOptions options = new JsonSerializerOptions
                         {
@@ -479,49 +515,25 @@
                             // Measures the diagonal of the candidate's viewport, southwest to
                             // northeast corner, in kilometres.
                             var distance = GetDistance(bestMatchingCity.geometry.viewport.southwest.lat, bestMatchingCity.geometry.viewport.northeast.lat, bestMatchingCity.geometry.viewport.southwest.lng, bestMatchingCity.geometry.viewport.northeast.lng, 'K');
-                            if (jobFilter.SelectedDistance != null && jobFilter.SelectedDistance.Count > 0)
-                            {
-                                // The first selected distance value becomes the base radius; if it
-                                // does not parse, DefaultRadius keeps its earlier value.
-                                if (int.TryParse(jobFilter.SelectedDistance.FirstOrDefault().Value, out int radius))
-                                {
-                                    DefaultRadius = radius;
-                                }
-                            }
-                            else
-                            {
-                                DefaultRadius = GetDefaultRadius();
-                            }
-                            // With no candidate this branch is skipped and Radius is left unset.
-                            jobFilter.Radius = GetRadius(distance);
+                            // With no candidate this branch is skipped and the base radius stays.
+                            jobFilter.Radius = GetRadius(distance, baseRadius);
                         }
                     }
-                    else
-                    {
-                        jobFilter.Radius = filter.Radius;
-                    }
-                    jobFilter.HasLocation = filter.HasLocation;
-                    jobFilter.Language = (string)filter.Language;
-                    // A stored limit of 0 is replaced by a page size of 10.
-                    jobFilter.Limit = filter.Limit == 0 ? 10 : filter.Limit;
-                    jobFilter.SearchKeyword = !string.IsNullOrEmpty(filter.SearchKeyword) ? filter.SearchKeyword : string.Empty;
-
-                }
-                job.Filter = jobFilter;
-                return job;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                Logger.Log(ex);
-                return job;
-            }
-            finally
-            {
-                Logger.Log("Exit", "GetJobRequest");
-            }
-
-        }
+                }
+                catch (Exception ex)
+                {
+                    // The lookup only refines the radius, so its failure must not cost the alert
+                    // the rest of its filter.
+                    IsBusy = false;
+                    Logger.Log(ex);
+                }
+            }
+            else
+            {
+                jobFilter.Radius = filter.Radius;
+            }
+        }
+
         /// <summary>
         /// Uses the configured radius for the selected country, else the "Default" entry. If
         /// neither exists, int.Parse throws; the exception is caught and 0 is returned.
@@ -547,13 +559,27 @@
         }
 
         /// <summary>
+        /// Radius an alert starts from: its first selected distance value, or the country default
+        /// when there is none or it does not parse. Nothing is stored, so one alert cannot affect
+        /// the radius of another.
+        /// </summary>
+        private int GetBaseRadius(List<Category>? selectedDistance)
+        {
+            if (selectedDistance?.Count > 0 && int.TryParse(selectedDistance.FirstOrDefault().Value, out int radius))
+            {
+                return radius;
+            }
+            return DefaultRadius;
+        }
+
+        /// <summary>
         /// Half the distance rounded up, plus the base radius: a 25.3 km diagonal with a base of 20
         /// gives ceil(12.65) = 13, plus 20, so 33.
         /// </summary>
-        private int GetRadius(double distance)
+        private int GetRadius(double distance, int baseRadius)
         {
             Logger.Log("Enter", "GetRadius");
-            int radius = (int)Math.Ceiling(distance / 2) + DefaultRadius;
+            int radius = (int)Math.Ceiling(distance / 2) + baseRadius;
             Logger.Log("Exit", "GetRadius");
             return radius;
         }
